Rectangles and ellipses can only be dragged out from a corner. The first click is always one corner and the pointer is the opposite one, with square mode as the only modifier. When a region has to be centred on a feature, such as a round defect or a part's centre, the user has to guess where a corner should go. I want an option to draw rectangles and ellipses from their centre outward. The first click marks the centre and the pointer marks a corner. The option should also work together with square mode. Everything else about drawing should stay as it is.

Today, when a rectangle or ellipse is drawn, the first stylus point is the anchor and each pointer move goes through Drawing. For both shape types Drawing takes one of two paths. Without square mode it calls ChangeEndPoint with the pointer position, so only the last point follows the pointer. With square mode it reads the first point, takes the longer of the two axis offsets to the pointer, and moves the last point to that distance on both axes. The first point never moves. Whatever the user clicked first is therefore always a corner, and the shape always grows away from it.

That is the whole gap. There is no way to treat the first click as the middle of the shape. DrawRectangle builds a Rect from the two corners in either order, and DrawEllipse takes the average of the two corners, truncated to whole units, as its centre. Both would draw a shape centred on the click if both corners were placed symmetrically around it, the ellipse only up to that truncation of its centre. Nothing in the drawing code needs to change. Only the way the corners are updated during the drag does.

I'll add a public IsCenterMode property next to IsSquareMode, defaulting to false. The name is the one callers have to set, the same way the drawing service already copies IsSquareMode onto its guide stroke, so the task may leave it unnamed but the code has to expose it. With the default, every existing caller gets exactly today's behaviour.

The obvious alternative is to compute the centre each move from the current two points. That fails because the first point is itself moving once centre mode is on. After the first move the original click is no longer stored anywhere in StylusPoints. So I'll keep a private nullable Point, _centerAnchor. It is captured from StylusPoints[0] on the first centre-mode move and reused on every later move. A nullable is the simplest way to tell whether a centre has been captured. Nothing outside the class sees it.

The rectangle and ellipse branches in Drawing are word-for-word copies of each other, including the square-mode arithmetic. Adding a centre branch to both would double the duplication. So both cases now call one private helper, MoveBoxCorners(movePoint). It holds all three behaviours: plain corner drag, square corner drag (unchanged, comment included), and the new centre drag. In the centre path I take the offset from the centre to the pointer. If square mode is on too, each axis is replaced by the longer absolute offset, keeping its sign. Then StylusPoints[0] is set to centre minus offset, and the last point is set to centre plus offset through ChangeEndPoint.

The sign rule needs care so square mode behaves the same as before when an offset is exactly zero. The old code computes anchor minus pointer and moves toward the negative side when that difference is at or above zero. So a pointer level with the anchor on one axis puts the corner on the negative side. In my code the offset is pointer minus centre, so the condition that matches is offset greater than zero gives plus square, otherwise minus square. Written that way, a zero offset gives minus square, just as the old code does.

Two examples. With the click at (10,10) and the pointer at (14,2), the plain corner drag gives the first point (10,10) and the last point (14,2), and square corner drag gives (10,10) and (18,2). Both stay exactly as today, because that code is moved unchanged. In centre mode without square the offset is (4,-8), so the corners become (6,18) and (14,2). The pointer is still a corner and (10,10) is the middle. In centre mode with square the offset becomes (8,-8), giving (2,18) and (18,2): a 16 by 16 square centred on (10,10). For an ellipse, DrawEllipse averages those corners back to (10,10) and gets radii of 4 and 8, or 8 and 8 with square mode.

The centre path requires at least two points. With only one point, index 0 and the last index are the same point, so the second assignment would simply overwrite the first and the centre would be lost. In that case the helper falls back to the corner-drag path, which already copes with a single point. The guide stroke for a rectangle or ellipse is probably created with two points, because DrawEnd compares StylusPoints[0] with StylusPoints[1]. So the fallback should only matter for odd inputs.

DrawEnd stays correct without any change to its rectangle and ellipse cases. If the pointer is released on the centre itself, the offset is zero and both corners equal the centre. The existing equality check then reports the shape as unfinished, which is the right answer for a zero-size box. The one addition is just before return isComplete: when the shape is complete, _centerAnchor is cleared. A finished stroke then carries no stale centre. If its points are later replaced or reused for another drag, the next centre-mode move captures a fresh centre from the current first point. If the shape is not finished, the anchor is kept, so a continued drag stays centred on the original click. Clearing on every completion costs nothing for lines, polylines and polygons, since they never set the anchor.

Toggling the modifier mid-drag needs thought. Most likely the drawing service copies the flag onto the guide before each move, as it does for IsSquareMode. If centre mode is switched off partway through, the helper goes back to the corner path. That path anchors on the current StylusPoints[0], which is now the mirrored corner, not the original click. The result is a normal corner drag from that corner, with no jump of the pointer corner, and I think that is the least surprising outcome. If centre mode is switched back on before the drag ends, the stored anchor is still there, so the shape re-centres on the original click rather than on the mirrored corner.

Two comments become untrue and have to be mended. The summary on Drawing says rectangle and ellipse move their last point; it gains a sentence that in centre mode they move both corners around the centre. The DrawEnd summary gains a note that finishing clears the stored centre. The helper gets its own summary with the example values above, matching the style of the other summaries in the class, which carry worked examples.

Nothing else is affected. Line, polyLine and polygon handling in Drawing still uses tempPoint exactly as before. GetInfo, IsContainPoint, the paste helpers and the drawing routines read the two corners as they always have, and a centred rectangle is still just two opposite corners to them. Assigning StylusPoints[0] and then the last point raises two change notifications per move instead of one. That only triggers another redraw of a single stroke, the same mechanism SetScale and ReDraw already rely on.

A test should cover several cases. First, that with IsCenterMode off, both square and non-square drags give the same points as before for (10,10) to (14,2), namely (18,2) and (14,2) as the last point with the first point untouched. Second, that centre mode gives (6,18) and (14,2) without square and (2,18) and (18,2) with it. Third, that the centre survives several moves: moving to (14,2) and then to (12,12) should give (8,8) and (12,12), not corners mirrored around (6,18). Fourth, that releasing on the centre makes DrawEnd return false. Finally, that after a completed DrawEnd a new centre-mode drag takes its centre from the current first point.

@@ -85,6 +85,12 @@
 
         public bool PolygonSectionMode { get; set; } = false;
         public bool IsSquareMode { get; set; } = false;
+
+        /// <summary>
+        /// When set, rectangle and ellipse grow out from the first point as their center instead
+        /// of from a corner. It combines with IsSquareMode.
+        /// </summary>
+        public bool IsCenterMode { get; set; } = false;
         public bool IsAllApplied { get; set; } = false;
 
         Pen _pen;
@@ -93,6 +99,8 @@
         private ClassModel _drawClass;
         private double _zoomScale = 1;
         private List<StylusPoint> _beforePastePoints;
+        // Center captured on the first center-mode move, cleared when DrawEnd finishes the shape.
+        private Point? _centerAnchor;
 
         /// <summary>
         /// selectedClass must be non-null for Label and Result, whose setup reads its Color and
@@ -476,7 +484,8 @@
 
         /// <summary>
         /// Called on pointer move. Line, rectangle and ellipse move their last point, and polyLine
-        /// appends one. A polygon appends a point unless it is in section mode, where it moves the
+        /// appends one. In center mode rectangle and ellipse move both corners around the center
+        /// instead. A polygon appends a point unless it is in section mode, where it moves the
         /// last point.
         /// </summary>
         public void Drawing(Point movePoint)
@@ -494,40 +503,11 @@
                     break;
 
                 case "rectangle":
-                    if (!IsSquareMode)
-                    {
-                        ChangeEndPoint(tempPoint);
-                    }
-                    else
-                    {
-                        // Square mode keeps the first point as the anchor. The end point sits at
-                        // the longer of the two offsets on both axes, toward the pointer. Example:
-                        // anchor (10,10) and pointer (14,2) give (18,2).
-                        var pnts = GetStylusPoints();
-                        var straightPoint = new Point(pnts[0].X, pnts[0].Y);
-                        var xLength = straightPoint.X - movePoint.X;
-                        var yLength = straightPoint.Y - movePoint.Y;
-                        var square = Math.Max(Math.Abs(xLength), Math.Abs(yLength));
-                        var newPoint = new StylusPoint(straightPoint.X - (xLength >= 0 ? square : -square), straightPoint.Y - (yLength >= 0 ? square : -square));
-                        ChangeEndPoint(newPoint);
-                    }
+                    MoveBoxCorners(movePoint);
                     break;
 
                 case "ellipse":
-                    if (!IsSquareMode)
-                    {
-                        ChangeEndPoint(tempPoint);
-                    }
-                    else
-                    {
-                        var pnts = GetStylusPoints();
-                        var straightPoint = new Point(pnts[0].X, pnts[0].Y);
-                        var xLength = straightPoint.X - movePoint.X;
-                        var yLength = straightPoint.Y - movePoint.Y;
-                        var square = Math.Max(Math.Abs(xLength), Math.Abs(yLength));
-                        var newPoint = new StylusPoint(straightPoint.X - (xLength >= 0 ? square : -square), straightPoint.Y - (yLength >= 0 ? square : -square));
-                        ChangeEndPoint(newPoint);
-                    }
+                    MoveBoxCorners(movePoint);
                     break;
 
                 case "polygon":
@@ -544,8 +524,61 @@
         }
 
         /// <summary>
+        /// Moves the corners of a rectangle or ellipse toward movePoint. Without center mode the
+        /// first point stays as the anchor and only the last point moves. In center mode the first
+        /// point seen is kept as the center and both corners are placed symmetrically around it,
+        /// so the pointer always marks a corner. Example: center (10,10) and pointer (14,2) give
+        /// corners (6,18) and (14,2), or (2,18) and (18,2) with square mode on as well.
+        /// </summary>
+        private void MoveBoxCorners(Point movePoint)
+        {
+            // Center mode needs two separate corners. With a single point it drags as usual.
+            if (IsCenterMode && StylusPoints.Count >= 2)
+            {
+                if (_centerAnchor == null)
+                {
+                    _centerAnchor = new Point(StylusPoints[0].X, StylusPoints[0].Y);
+                }
+
+                var center = _centerAnchor.Value;
+                var xOffset = movePoint.X - center.X;
+                var yOffset = movePoint.Y - center.Y;
+
+                if (IsSquareMode)
+                {
+                    // A zero offset goes to the negative side, the same as the corner square mode.
+                    var square = Math.Max(Math.Abs(xOffset), Math.Abs(yOffset));
+                    xOffset = xOffset > 0 ? square : -square;
+                    yOffset = yOffset > 0 ? square : -square;
+                }
+
+                StylusPoints[0] = new StylusPoint(center.X - xOffset, center.Y - yOffset);
+                ChangeEndPoint(new StylusPoint(center.X + xOffset, center.Y + yOffset));
+                return;
+            }
+
+            if (!IsSquareMode)
+            {
+                ChangeEndPoint(new StylusPoint(movePoint.X, movePoint.Y));
+                return;
+            }
+
+            // Square mode keeps the first point as the anchor. The end point sits at the longer of
+            // the two offsets on both axes, toward the pointer. Example: anchor (10,10) and pointer
+            // (14,2) give (18,2).
+            var pnts = GetStylusPoints();
+            var straightPoint = new Point(pnts[0].X, pnts[0].Y);
+            var xLength = straightPoint.X - movePoint.X;
+            var yLength = straightPoint.Y - movePoint.Y;
+            var squareLength = Math.Max(Math.Abs(xLength), Math.Abs(yLength));
+            var newPoint = new StylusPoint(straightPoint.X - (xLength >= 0 ? squareLength : -squareLength), straightPoint.Y - (yLength >= 0 ? squareLength : -squareLength));
+            ChangeEndPoint(newPoint);
+        }
+
+        /// <summary>
         /// Returns whether the shape is finished. Rectangle and ellipse finish only if their
-        /// corners differ, and unknown shape types return false.
+        /// corners differ, and unknown shape types return false. Finishing also drops the center
+        /// kept for center mode.
         /// </summary>
         public bool DrawEnd()
         {
@@ -601,6 +634,12 @@
                     break;
             }
 
+            // A finished shape forgets its center, so a later center-mode drag captures a new one.
+            if (isComplete)
+            {
+                _centerAnchor = null;
+            }
+
             return isComplete;
         }
 
